Every notification built with the default constructor gets id 0. The id decides whether a notification updates an existing one, so separate default notifications silently replace each other. Default params should produce distinct notifications unless the caller sets an id on purpose.

The `Id` field is documented as the key that lets a caller change a notification after it is sent: a notification with the same id updates the existing one. The class doc promises that the empty constructor gives usable defaults. Today the constructor is empty, so `Id` keeps the int default of 0. A caller who creates two `NotificationParams` objects, sets only title, message and delay, and sends both gets two notifications with id 0. Going by the field's own doc, the second updates the first instead of appearing beside it. The length and sound of the second are also ignored, because they are dropped for updates. That contradicts what "default values" suggests.

The obvious fix, a static counter, has a flaw. A counter restarts at the same value every time the app launches. Delayed notifications scheduled in an earlier session are probably still pending on the device, so a new one with the same counter value would overwrite them. A time-based id has a different problem: objects created in the same millisecond collide. I'll use a shared `System.Random` drawing from 1 up to `int.MaxValue` (exclusive). Collisions are then very unlikely both within and across sessions, and 0 stays free for callers who use it explicitly. `System.Random` has to be written in full, because `using UnityEngine;` also brings in a `Random` type, and the bare name would be ambiguous. `System.Random` is not thread-safe, and these objects may be created off the main thread, so a small lock guards the call.

For example, if two objects are created with the default constructor and sent, today both carry `Id` 0 and only one notification is visible. Afterwards they carry two independent values between 1 and 2147483646, so both are shown. If a caller sets `Id = 5` after construction, nothing changes: the explicit value overwrites the generated one, so the update-by-id workflow still works.

The `Id` doc comment needs to state the new default, and the constructor comment should stop calling it empty. A test should check that the ids of many default instances are positive and distinct, and that an explicitly assigned id is kept.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Notification id, this id will allow you to change notification after it was sent.
         /// For existing notification update with same id length and sound will be ignored.
+        /// The default constructor assigns a random positive id, so notifications created from default params
+        /// do not replace each other. Set it explicitly if you want to update an existing notification.
         /// </summary>
         public int Id;
 
@@ -66,9 +68,18 @@
         /// </summary>
         public bool Light = true;
 
+        private static readonly System.Random IdGenerator = new System.Random();
+        private static readonly object IdLock = new object();
+
         /// <summary>
-        /// Default Empty Constructor.
+        /// Default Constructor. Assigns a random id so that separate notifications do not overwrite each other.
         /// </summary>
-        public NotificationParams(){}
+        public NotificationParams()
+        {
+            lock (IdLock)
+            {
+                Id = IdGenerator.Next(1, int.MaxValue);
+            }
+        }
     }
 }
